An enhancement summary slot can look different from what it holds. Once an item is chosen, the empty look stays switched on together with the selected look. If a slot that already holds an item is initialised again, it looks cleared, but it still reports the old selection and keeps the old item icon alive. A slot should always be plainly empty or plainly selected, with only the matching look active. Initialising it should leave no trace of earlier use, so that screens that reuse slots neither show nor read a stale choice. Setting and clearing an item should otherwise work as before.

The slot has two states, empty and selected, but the present code never treats them as a pair. Initialize turns `_emptyView` on and turns `_focusView` and `_selectedView` off. SetIcon then works only with `_selectedView`: it hides it at the start and shows it at the end when there is a model. Nothing in SetIcon touches `_emptyView`, so once Initialize has switched it on, it stays on however many items are put into the slot. The empty look and the selected look are then active together, and whether the player notices depends on how well one covers the other.

The second half of the problem is in Initialize. It stores the executor, sets the three views and picks the number sprite, but it leaves `_icon` and `_model` alone. On a new slot both are null and this does no harm. On a slot that has already been filled, hiding `_selectedView` makes it look cleared while the `model` property still returns the earlier selection and the earlier icon object still exists. If that icon sits outside the selected view in the prefab, it even stays on screen over a slot that claims to be empty.

Take a concrete run. Initialize is called with index 3, so the sprite name is "itemchoice_spot3" and the empty view is on. SetIcon then receives a selection with quantity 2, and the label reads "x2". Under the present lines both `_emptyView` and `_selectedView` are active at this point. With the change, `_selectedView` is active and `_emptyView` is not, and the label still reads "x2".

Continue by calling Initialize again with index 5. Today the sprite name becomes "itemchoice_spot5" and the selected view goes off, yet `model` still hands back the selection with quantity 2, and `_icon` still refers to a live object. Any code that walks the slots and reads `model` to work out what has been chosen would count an item the player no longer sees. After the change the sprite name is the same, `model` is null, the old icon is destroyed and the empty view is the one that is on.

Both faults have one cause: emptying the slot is something two methods each do partly, in their own way. I therefore want a single private step, `ClearSelection`, that forgets the model, destroys the icon if there is one, drops the reference and switches to the empty look. Initialize calls it, and so does SetIcon before it looks at the new model. The choice between the two looks goes into a small helper, `ShowSelectedView`, which sets both views from one flag. That way no path can turn one view on and forget the other.

A smaller option would be to have Initialize call SetIcon with null and to put an extra `_emptyView` line into each branch of SetIcon. It would work, but it makes Initialize depend on a method whose main job is building an icon, and it leaves the pairing of the views to whoever next edits those branches. Another option is to leave Initialize as it is and expect callers to clear a slot before initialising it. That puts the duty in the wrong place, since the class comment already says that Initialize shows the empty look. I do not think anyone relies on a selection surviving Initialize, because its selected view is hidden there today.

The order inside SetIcon matters. `ClearSelection` sets `_model` to null, so the new model has to be assigned after that call, not before it; otherwise the following check would always find null and no icon would ever be built. The parameter is a separate reference, so passing in the very selection the slot already holds still works: the field is cleared and then set again from the parameter. Within one SetIcon call the empty view may go on and then off again, but that happens in a single pass of code before anything is drawn.

Setting `_icon` to null after `Destroy` is also worth doing. Unity carries out the destruction later, so until then the reference still compares as not null, and a second clear in the same frame would ask to destroy the same object again. That is harmless today, but with two methods now clearing the slot it is cleaner for the field to say at once that there is no icon.

For callers, the signatures stay as they are. EnhanceBaseView calls SetIcon with `default(ItemSelectionInfo)`, which is null for a class, and that still destroys the icon, hides the selected view and leaves `model` null; the empty view is simply switched back on, where before it had never gone off. The one thing to check is the prefab: if the number sprite is a child of the empty view, it would vanish with it when an item is chosen. It has its own field, `_iconNumber`, so it is probably separate, but I want to confirm that in the editor.

A test should pin down the states rather than the calls. After Initialize, only the empty view is active and `model` is null. After SetIcon with a quantity of 2, only the selected view is active, `model` is the given selection and the label is "x2". After SetIcon with null, and equally after a second Initialize on a filled slot, the result matches a new slot, and the old icon is gone one frame later. Replacing one selection with another should leave a single icon once that frame has passed. The class comment also needs rewording, since it describes the null case only as a hidden selected view.

@@ -1,9 +1,9 @@
 /*
- * One numbered slot in the enhancement summary. Initialize shows the empty look and sets the
- * number sprite by appending the index to "itemchoice_spot", e.g. index 3 gives
+ * One numbered slot in the enhancement summary. It is either empty or selected, and only the
+ * view for that state is active. Initialize empties the slot, dropping any earlier selection,
+ * and sets the number sprite by appending the index to "itemchoice_spot", e.g. index 3 gives
  * "itemchoice_spot3". SetIcon replaces any current item icon. Given a model, it builds a fresh
- * icon and shows the selected quantity, e.g. "x2"; given null, it leaves the slot with its
- * selected view hidden.
+ * icon and shows the selected quantity, e.g. "x2"; given null, it empties the slot.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -15,6 +15,9 @@
 {
     public class EnhancerTapIconCell : InteractionView
     {
+        /// <summary>
+        /// The selection held by the slot, or null while the slot is empty.
+        /// </summary>
         public ItemSelectionInfo model { get => _model; }
 
         [PrefabReference]
@@ -44,6 +47,7 @@
         [SerializeField]
         private UILabel _dispSelectedCount = null;
 
+        // _icon and _model belong together: SetIcon fills both, ClearSelection drops both.
         private UserItemIconSmallView _icon;
 
         private ItemSelectionInfo _model;
@@ -54,28 +58,25 @@
 
         /// <summary>
         /// The executor is kept for SetIcon, which builds icons later.
+        /// A selection left from earlier use of the slot is dropped.
         /// </summary>
         public void Initialize(int index, TaskExecutor te = null)
         {
             _te = te;
 
-            _emptyView.gameObject.SetActive(true);
+            ClearSelection();
+
             _focusView.gameObject.SetActive(false);
-            _selectedView.gameObject.SetActive(false);
             _iconNumber.spriteName = _prefixNumberImage + index;
         }
 
         public void SetIcon(ItemSelectionInfo model)
         {
+            // The slot is emptied before the model check, so SetIcon(null) clears it.
+            // This also resets _model, so the new model is stored afterwards.
+            ClearSelection();
+
             _model = model;
-
-            _selectedView.gameObject.SetActive(false);
-
-            // The old icon is destroyed before the model check, so SetIcon(null) clears the slot.
-            if (null != _icon)
-            {
-                Destroy(_icon.gameObject);
-            }
 
             if (null != _model)
             {
@@ -88,8 +89,35 @@
 
                 _dispSelectedCount.text = "x" + _model.quantity;
 
-                _selectedView.gameObject.SetActive(true);
+                ShowSelectedView(true);
             }
+        }
+
+        /// <summary>
+        /// Forgets the current selection, destroys its icon and returns to the empty look.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _model = null;
+
+            if (null != _icon)
+            {
+                Destroy(_icon.gameObject);
+
+                // Destroy takes effect later, so the reference is dropped here.
+                _icon = null;
+            }
+
+            ShowSelectedView(false);
+        }
+
+        /// <summary>
+        /// Switches between the selected look and the empty look; only one is active at a time.
+        /// </summary>
+        private void ShowSelectedView(bool isSelected)
+        {
+            _emptyView.gameObject.SetActive(!isSelected);
+            _selectedView.gameObject.SetActive(isSelected);
         }
     }
 }
